FileResponse can only send a file whole. Some callers need to serve just part of a file, such as a resource stored at a known position inside a larger container file, or a file's tail. Today they have to copy that part to a temporary file first. The response should be able to send a byte section given by a starting position and an optional length, with the announced content length matching what is sent. Bit reversal and cache handling should work as they do now. By default the whole file should still be sent exactly as it is today.

Today `Send` opens the file, takes `input.Length` as `length`, sets `datalength = length`, sends the headers, and then loops `while (input.Position != length)`, reading 4096-byte blocks into `buffer`, inverting them when `reverse` is set, and writing them to `ns`. Nothing lets a caller choose a start position or a byte count. The file is always streamed from position 0 to its end, and the declared length is always the full file size.

The job of this class is to turn a file on disk into a response body, so sending a section of that file belongs here rather than in a caller-side copy. I plan two settable properties, `Offset` and `Count`, plus a constructor overload that takes both. They default to 0 and -1, and -1 means "to the end of the file". With those defaults the computed section is the whole file, so `new FileResponse(request, path)` and the `reverse` overload behave exactly as they do now. The setters reject negative offsets with `ArgumentOutOfRangeException`. Any negative count is treated as "to the end" rather than as an error, which keeps -1 as a plain sentinel.

I could instead have parsed a `Range` header from the request and answered with a partial-content status. That would mean relying on parts of `HttpRequest` and `ResponseType` that this class does not touch today, and it would change what the server says on the wire. Keeping the section a caller decision leaves the status and header logic untouched. `SendResponseHeaders` still gets `datalength`, which now holds the section size instead of the file size.

The section is computed right after `long length = input.Length;`. The start is `Math.Min(offset, length)`, so an offset past the end clamps to the end instead of failing. The amount to send is `length - start`, reduced to `count` when `count` is non-negative and smaller. `datalength` is set to that value. Before streaming, the file is seeked to `start` when it is non-zero. The loop then counts down a `remaining` value instead of comparing `input.Position` against `length`. Each read asks for at most `Math.Min(buffer.Length, remaining)` bytes, so the final block never overshoots the section, and the `reverse` inversion applies to exactly the bytes read.

Counting down also fixes a weakness in the current loop. If `Read` returns 0 before `Position` reaches `length`, for example because the file shrinks while being sent, `while (input.Position != length)` never ends. In the new loop a read of 0 or less throws an `IOException`. The inner catch already handles that by printing it, setting `mustCloseConnection` and returning false. That is the right outcome, because the headers have promised `datalength` bytes that can no longer be delivered.

The not-modified path is unaffected: it returns before any of the section arithmetic matters, and `lastmodified` still comes from the file. A section of length 0, whether from a count of 0 or an offset at or beyond the end, sends headers with a zero length and no body. The not-found and error paths are untouched.

Take a 10000-byte file. Today `datalength` is 10000 and the loop runs two full 4096-byte reads and one of 1808. With `Offset = 4096` and `Count = 1000`, the new code sets `datalength` to 1000, seeks to 4096, and does a single read of 1000 bytes. With `Offset = 12000` and the default count, start clamps to 10000, `datalength` is 0, and no body bytes are written. With the defaults it is 10000 bytes from position 0 in the same blocks as now.

A test should pin down that the defaults send the full file with the same declared length. It should check that an offset and count send exactly those bytes and announce that length, and that a count larger than what remains is cut to the end of the file. It should check that an offset past the end gives an empty body, that `reverse` inverts only the sent section, and that a negative `Offset` is rejected by the setter.

@@ -26,6 +26,31 @@
 			/// </summary>
 			private bool reverse;
 
+			/// <summary>
+			/// Position in the file of the first byte to send. Offsets past the end of the file send nothing.
+			/// </summary>
+			private long offset = 0;
+			public long Offset
+			{
+				get { return offset; }
+				set
+				{
+					if (value < 0)
+						throw new ArgumentOutOfRangeException("value");
+					offset = value;
+				}
+			}
+
+			/// <summary>
+			/// Maximum number of bytes to send from Offset. A negative value sends up to the end of the file.
+			/// </summary>
+			private long count = -1;
+			public long Count
+			{
+				get { return count; }
+				set { count = value; }
+			}
+
 			public FileResponse(HttpRequest request, string sFilePath)
 				: base(request)
 			{
@@ -37,6 +62,14 @@
 			{
 				this.sFilePath = sFilePath;
 				this.reverse = reverse;
+			}
+
+			public FileResponse(HttpRequest request, string sFilePath, long offset, long count)
+				: base(request)
+			{
+				this.sFilePath = sFilePath;
+				Offset = offset;
+				Count = count;
 			}
 
 			public override bool Send()
@@ -57,6 +90,10 @@
 					int r2;
 					byte[] buffer = new byte[4096];
 					long length = input.Length;
+					long start = Math.Min(offset, length);
+					long toSend = length - start;
+					if (count >= 0 && count < toSend)
+						toSend = count;
 					try
 					{
 
@@ -80,12 +117,18 @@
 						{
 							expires = new DateTime(2000, 1, 1);
 						}
-						datalength = length;
+						datalength = toSend;
 
 						SendResponseHeaders();
-						while (input.Position != length)
+						if (start > 0)
+							input.Seek(start, SeekOrigin.Begin);
+						long remaining = toSend;
+						while (remaining > 0)
 						{
-							r2 = input.Read(buffer, 0, buffer.Length);
+							r2 = input.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+							if (r2 <= 0)
+								throw new IOException("Unexpected end of file");
+							remaining -= r2;
 							if (reverse)
 							{
 								for (int i = 0; i < r2; i++)
